The FPSC switch test only checks that the profile stays manual when the user answers No or Cancel. It should also confirm that a declined switch leaves the enabled ports and counts untouched, since silently losing linked ports would defeat the confirmation.

After each declined switch the test verifies two things: that the message box was shown, and that UserProfile is still Cyvofen_Id_Modbus_Profile_Manual. Right after that it moves on, to a fresh dialog fake in the No case and to a Yes answer in the Cancel case. Nothing at those two points looks at the ports. Yet the question put to the user is about ports that are linked to active ports, so their survival is the outcome that matters most when the answer is not Yes.

Suppose the profile setter disabled surplus ports first, asked afterwards, and only restored the profile on refusal. With two enabled inputs and a No answer, the present assertions would accept that, because the profile reads manual again. With the stronger checks, an InputCount of 1 instead of 2 fails at once. The same holds for Cancel with outputs 25 to 28 enabled: an OutputCount of 1 instead of 4 is caught before the Yes answer is configured.

I check both the view model counts and the Enable flags on the ports, because the two could drift apart: a count might be kept in the view model while the device's ports have already changed. Counting all enabled ports also catches a switch that turns on some extra port, which checking only the known indices would miss. The opposite list must stay without enabled ports, since FPSC wants one input and one output and could otherwise activate a missing one too early.

The checks have to sit directly after each refusal. In the No case the ports are about to be set up again for the next scenario, and in the Cancel case the later Yes is supposed to change them. They only read state, so the dialog call counts are unaffected. I leave addresses and communication settings out here, because their values before the switch are not pinned down at these points.

@@ -56,6 +56,15 @@
       A.CallTo(() => dialogService.ShowMessageBox(A<string>._, A<string>._, A<MessageBoxButton>._, A<MessageBoxImage>._)).MustHaveHappened();
       Assert.AreEqual(eModbusProfiles.Cyvofen_Id_Modbus_Profile_Manual, mbAscii.UserProfile, "must not be active");
 
+      // Declining must not touch the ports either: the two inputs stay enabled and no output is
+      // activated.
+      Assert.AreEqual(2, mbAscii.InputCount, "input count changed by No");
+      Assert.AreEqual(0, mbAscii.OutputCount, "output count changed by No");
+      Assert.IsTrue(TestInputPorts[0].Enable, "deactivated by No");
+      Assert.IsTrue(TestInputPorts[1].Enable, "deactivated by No");
+      Assert.AreEqual(2, TestInputPorts.Count(pP => pP.Enable), "other input activated by No");
+      Assert.IsTrue(TestOutputPorts.All(pP => !pP.Enable), "output activated by No");
+
       // A new fake resets the recorded calls, so the Exactly(1) check below counts only this
       // scenario's dialogs.
       dialogService = A.Fake<IDialogService>();
@@ -87,6 +96,16 @@
       mbAscii.UserProfile = eModbusProfiles.Cyvofen_Id_Modbus_Profile_FPSC;
       A.CallTo(() => dialogService.ShowMessageBox(A<string>._, A<string>._, A<MessageBoxButton>._, A<MessageBoxImage>._)).MustHaveHappened(Repeated.Exactly.Times(1));
       Assert.AreEqual(eModbusProfiles.Cyvofen_Id_Modbus_Profile_Manual, mbAscii.UserProfile, "must not be active");
+
+      // Cancel keeps all four outputs, linked or not, and activates no input.
+      Assert.AreEqual(0, mbAscii.InputCount, "input count changed by Cancel");
+      Assert.AreEqual(4, mbAscii.OutputCount, "output count changed by Cancel");
+      Assert.IsTrue(TestOutputPorts[28].Enable, "deactivated by Cancel");
+      Assert.IsTrue(TestOutputPorts[27].Enable, "deactivated by Cancel");
+      Assert.IsTrue(TestOutputPorts[26].Enable, "deactivated by Cancel");
+      Assert.IsTrue(TestOutputPorts[25].Enable, "deactivated by Cancel");
+      Assert.AreEqual(4, TestOutputPorts.Count(pP => pP.Enable), "other output activated by Cancel");
+      Assert.IsTrue(TestInputPorts.All(pP => !pP.Enable), "input activated by Cancel");
 
       A.CallTo(() => dialogService.ShowMessageBox(A<string>._, A<string>._, A<MessageBoxButton>._, A<MessageBoxImage>._)).Returns(MessageBoxResult.Yes);
 
